On the Modbus meter type page, a save that is rejected because of a bad register value still changes the definition being edited. Brand, model, name, remarks and any register group read before the bad one keep the new values, although the user was told the save failed and the document was not updated. Copying a definition with Shift+New has a related fault: if the copy cannot be saved, it still shows up in the list as though it existed. A rejected save should leave the definition exactly as it was, and a rejected copy should add nothing. The error messages should stay as they are.

SaveFields treats the setting object as its workspace. It assigns the cleaned brand and model straight to the setting, checks them there, builds the name, stores the remarks, and only then starts on the register groups. Each group parses its boxes inside the call that writes to the same object. The XML document is protected, because it is written only once all four groups have parsed, but the object in memory has no such protection.

That matters because the object is live. It is the current setting of the page and normally also an entry in the list, so whatever a failed save leaves in it is what the page works with next. The user sees an error and reasonably believes nothing happened, while the definition now holds a mixture of old and new values that matches neither the document nor a complete set of input.

Take a stored definition with brand Acme, model M1 and a current usage address of 500. The user changes the model to M2 and the current usage address to 600, and types "x" as the total usage length. Today Model becomes "M2", Name becomes "Acme-M2" and the current usage register becomes 600 before the total usage length fails to parse and the method returns false. With the new order, the length fails while the values are still going into a throwaway object, so the setting keeps M1 as its model and 500 as its register, and the message is the same one.

An empty brand shows the same fault on a smaller scale. If the brand box contains only characters that the cleaning strips, setting.Brand is already an empty string by the time the check rejects it, and setting.Model has been replaced as well. Holding both cleaned values in locals until the checks pass cures that without touching the regular expressions or the order of the two messages.

For the registers I want a trial run. I move the part that reads the four groups into its own method, ReadRegisters, which fills whichever setting it is given. SaveFields first calls it with a blank ModBusSettings and stops if that fails. Only then does it assign brand and model, settle the unique name, store the remarks and call ReadRegisters again on the real setting. Since the boxes hold the same text both times, the second pass has nothing to report.

The obvious alternative is to parse every group into locals and assign them at the end. That needs four variables for each of the four groups plus a way to mark an empty group, and it would pull the setter calls out of the try blocks that guard them now. Another is to remember the old values and put them back after a failure, but then every future field has to be remembered too. Running the same code against a blank object keeps the parsing and its messages in one place, and parsing a handful of boxes twice costs nothing that matters for a button click.

Shift+New has to change along with this. It replaces CurrentMeterSetting with a blank setting, calls SaveFields, ignores the result and inserts the object at the top of the list regardless. Suppose the chosen suffix is 1, the model box reads "M1" and the total usage address is 70000 in decimal notation. Today the box becomes "M1_1", the save is refused because 70000 does not fit a ushort, and an entry that is not in the document is selected anyway. Once a failed save writes nothing to the object, that entry would not even have a proper name, so ignoring the result would look worse than before.

So the copy goes into a local first and becomes CurrentMeterSetting only after SaveFields accepts it. If it is refused, the model box goes back to the text it had and the handler returns, leaving the list and the current setting alone. In the example the box reads "M1" again and the user can correct the address and retry. Putting the text back also matters because changing that box probably renames the selected list entry, and the original should not keep the suffixed name after a copy that never happened.

A successful save should look the same as now. The name and its numeric suffix are still worked out before the registers reach the real setting, the document is still written after every group has parsed, and the meter's Model and ModelGuid are still set last. The comment in the first group that says the brand, model, name and remarks have already been written becomes false, so it needs new wording.

A test should pin down that a bad value in the last group leaves every property of the setting, the document and the current meter as they were, and that exactly one message appears. It should also check that a refused Shift+New leaves the number of list entries, the current setting and the model text unchanged, and that a valid save and a valid copy still store all four groups.

@@ -182,23 +182,29 @@
       if (setting == null)
         return false;
 
-      // Save field-values to setting object
-      setting.Brand = Regex.Replace(cbBrandName.Text,@"[^a-zA-Z0-9_\,\.\-]", "");
+      // Nothing is written to the setting object until every field has been checked
+      string brand = Regex.Replace(cbBrandName.Text,@"[^a-zA-Z0-9_\,\.\-]", "");
       // Characters outside the allowed set are removed rather than rejected, so "Acme Corp"
       // becomes "AcmeCorp". The model also allows ';' and ':', which the brand does not, and a
       // value that ends up empty fails the checks below.
-      setting.Model = Regex.Replace(tbModelType.Text,@"[^a-zA-Z0-9_\.\,\;\:\-]", "");
-      if (string.IsNullOrEmpty(setting.Brand))
+      string model = Regex.Replace(tbModelType.Text,@"[^a-zA-Z0-9_\.\,\;\:\-]", "");
+      if (string.IsNullOrEmpty(brand))
       {
         PWMessageBox.Show(this, _F("{'{0}' is invalid or empty.}", _T("{Brand}")), MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
-      if (string.IsNullOrEmpty(setting.Model))
+      if (string.IsNullOrEmpty(model))
       {
         PWMessageBox.Show(this, _F("{'{0}' is invalid or empty.}", _T("{Model / Type}")), MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
-
+      // The registers are read into a scratch setting first, so a bad value is reported while the
+      // real setting still holds its old values.
+      if (!ReadRegisters(new ModBusSettings("")))
+        return false;
+
+      setting.Brand = brand;
+      setting.Model = model;
       // The display name is always rebuilt from the cleaned brand and model, for example
       // "Acme-M1".
       setting.Name = string.Format("{0}-{1}", setting.Brand, setting.Model);
@@ -218,7 +224,25 @@
 
       // save remarks
       setting.Remarks = tbRemarks.Text;
-
+      // The same boxes were read without an error above, so this pass has nothing to report.
+      ReadRegisters(setting);
+
+      // The XML document is updated only after all four register groups parsed, so a failed save
+      // leaves the document untouched.
+      WizardUtils.SetModBusSettingElement(setting, MeterSettingsXmlDoc);
+      // The meter being configured is linked to this type by both name and Guid.
+      CurrentMeter.Model = setting.Name;
+      CurrentMeter.ModelGuid = setting.Guid;
+      return true;
+    }
+
+    /// <summary>
+    /// Read the four register groups from the fields into the given setting. The first group that
+    /// cannot be read is reported to the user, and the result is then false.
+    /// </summary>
+    /// <param name="setting"></param>
+    private bool ReadRegisters(ModBusSettings setting)
+    {
       // The hex check decides how all four address boxes are parsed. With AllowHexSpecifier, "1F4"
       // gives 500 and a "0x" prefix fails to parse. Lengths are always decimal, and multipliers
       // are parsed with the current culture.
@@ -229,8 +253,8 @@
         try
         {
           // An empty type selection, a bad number or a value above 65535 throws here and is
-          // reported. The brand, model, name and remarks were already written to the setting
-          // object before this point.
+          // reported. SaveFields passes a scratch setting first, so the definition being edited
+          // is still unchanged when that happens.
           setting.SetPowerUsage(ushort.Parse(tbCurrentUsageAddress.Text, useHex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.Integer),
                                 ushort.Parse(tbCurrentUsageLength.Text, System.Globalization.NumberStyles.Integer),
                                 double.Parse(tbCurrentUsageMultiplier.Text, System.Globalization.NumberStyles.Number),
@@ -302,12 +326,6 @@
       else
         setting.SetEnergyProduction(0, 0, 0, null);
 
-      // The XML document is updated only after all four register groups parsed, so a failed save
-      // leaves the document untouched.
-      WizardUtils.SetModBusSettingElement(setting, MeterSettingsXmlDoc);
-      // The meter being configured is linked to this type by both name and Guid.
-      CurrentMeter.Model = setting.Name;
-      CurrentMeter.ModelGuid = setting.Guid;
       return true;
     }
 
@@ -501,11 +519,19 @@
         }
         while (WizardUtils.GetModBusSettingByName(MeterSettingsXmlDoc, name) != null);
 
-        tbModelType.Text = string.Format("{0}_{1}", tbModelType.Text, i);
-        CurrentMeterSetting = new ModBusSettings("");
+        string modelText = tbModelType.Text;
+        tbModelType.Text = string.Format("{0}_{1}", modelText, i);
+        ModBusSettings copy = new ModBusSettings("");
         // The new, empty setting takes every field value still shown on the page, so the copy
         // keeps the registers of the original.
-        SaveFields(CurrentMeterSetting);
+        if (!SaveFields(copy))
+        {
+          // The error was already reported. The original stays current and gets its model text
+          // back, and no entry is added for the copy.
+          tbModelType.Text = modelText;
+          return;
+        }
+        CurrentMeterSetting = copy;
         cbMeterTypeDefinition.Items.Insert(0, CurrentMeterSetting);
         cbMeterTypeDefinition.SelectedIndex = 0;
       }
